Folder lookup by path in the video folder list is too literal. Paths that name the same folder but are spelled differently, such as "E:\My Videos\", "e:/my videos" or "E:\\My Videos", are treated as different folders. The case-insensitive match also follows the current culture, which can break lookups on some locales. As a result, GetOrAddFolder can list the same folder twice. Equivalent spellings should match everywhere the list looks up a path, without depending on culture. Sync code also needs a way to find which listed folder holds a given file path, choosing the deepest folder when folders nest.

Today every path lookup in this list goes through FindByPath. It walks the folders in order and returns the first one where String.Compare(folder.Path, path, true) is zero. That test is a whole-string, case-insensitive comparison under the current culture. GetOrAddFolder relies on it to decide whether to reuse a folder or build a new one, and the explicit IVideoFolderList.Find forwards straight to it. So the quality of this one comparison decides whether the list ever holds duplicates by accident.

The comparison is too literal for paths. A folder listed as "E:\My Videos" is not found by "E:\My Videos\". Compare sees an extra trailing character and returns non-zero, so FindByPath returns null, and GetOrAddFolder then appends a second VideoFolder for the same directory. The same happens with forward slashes, "E:/My Videos", and with a doubled separator, "E:\\My Videos". Device file infos and paths built by hand can easily differ in these ways, because nothing in this class settles on one spelling.

The culture dependence is a second, quieter fault. With ignoreCase true, String.Compare uses the current culture's casing rules. Under a Turkish culture the upper-case I does not fold to the ordinary lower-case i. So "E:\MY VIDEOS" probably fails to match "e:\my videos" there, even though the file system treats them as one folder. Path identity should not depend on the user's locale, so the comparison should be ordinal and ignore case.

I want one private normalisation step that both sides of every comparison pass through. It maps '/' to '\'. It collapses a run of separators into one. It drops a trailing separator. The result is only a comparison key; the folder's stored Path is never rewritten, so nothing that reads Path sees a difference. The keys are then compared with String.Equals and StringComparison.OrdinalIgnoreCase.

I choose normalising at comparison time over cleaning paths when folders are added. AddFolder, Add and GetOrAddFolder hand the path to the VideoFolder constructors, and other code may rely on the exact stored spelling. Cleaning on the way in would quietly change what Path returns. It also would not help folders whose paths come in through other routes.

Null needs care so existing behaviour holds. The normaliser returns null for null. String.Equals(null, null, ...) is true, just as String.Compare(null, null, true) was zero. So a null lookup still matches a folder with a null Path and nothing else, exactly as before. An empty string normalises to empty and matches only an empty or all-separator path. I can live with that degenerate case.

Roots also deserve thought. The comment in CameraFolder notes that a root of "E:\" or "E:" both lead to "E:\My Videos". With a trailing separator dropped, "E:\" and "E:" both normalise to "E:". A folder listed at a root is therefore found by either spelling, which is the consistent choice.

Here is the first example. The list holds one folder with Path "E:\My Videos", and GetOrAddFolder receives a dirInfo whose Path is "e:/my videos/". Today FindByPath compares "E:\My Videos" with "e:/my videos/", gets non-zero and returns null, so a second folder is appended and the list has two entries for one directory. Under the new lines both sides normalise to "E:\My Videos" and "e:\my videos", the ordinal case-insensitive check succeeds, and the existing folder is returned. A caller of GetOrAddFolder notices this: it now gets the existing instance back for an equivalent spelling instead of a fresh one. That is the point, and the doc comment on GetOrAddFolder has to say so.

AddFolder and Add keep appending unconditionally, as their comments already state. SyncProviders calls AddFolder with Path.GetFileName(dirName) and dirName and expects a new folder every time, so I leave both alone. I only sharpen the comment on Add to say that any equivalent spelling of an already-listed path still appends. FindFolderByCategory and CameraFolder are untouched. CameraFolder still looks only at the Camera category and still builds its folder with the title-and-path constructor.

The second need is finding the folder that holds a given file. Sync code that has a video's full path has no way to ask the list which folder it belongs to, short of rebuilding prefix logic on raw strings. That logic would hit the same separator and case problems. A public method that takes a file or subfolder path fits this class's job. It returns the deepest listed folder whose normalised path is a proper ancestor of the normalised input, or null. It reuses the same normaliser, so its idea of "the same folder" matches FindByPath.

The ancestor test works on normalised keys. The input must start with the folder key under an ordinal case-insensitive comparison. It must also have a '\' at the position just after the folder key, and at least one more character after that. The separator check stops "E:\My Videos2\a.mp4" from being taken as inside "E:\My Videos". The length check means a folder does not contain its own path. Because normalised keys never end in a separator and never hold doubled ones, this test needs no special cases. When folders nest, the longest matching key wins. Among keys of equal length, the first in list order wins, which follows FindByPath's first-match rule.

Here is the second example. The list holds "E:\My Videos" and "E:\My Videos\Trips", and the input is "e:/my videos/trips/beach.mp4". It normalises to "e:\my videos\trips\beach.mp4". Both folders are ancestors. The second has the longer key, "E:\My Videos\Trips" at 18 characters, so it is returned. "E:\My Videos\beach.mp4" returns the first folder. "E:\My Videos" itself, or a null or empty input, returns null.

The normaliser needs StringBuilder, so System.Text joins the imports. The header comment at the top of the file describes lookups as merely case-insensitive and has to be rewritten. The inline comment inside FindByPath talks about the current culture and becomes false. It changes too. I also put a summary on IVideoFolderList.Find saying it uses the same matching, since interface callers cannot see the forwarding.

Tests should pin down a few cases. Trailing-separator, forward-slash, doubled-separator and mixed-case spellings all find the same folder through FindByPath and through the interface Find. GetOrAddFolder returns the existing instance and leaves Count unchanged for such a spelling. AddFolder still appends a duplicate. A null lookup still matches only a folder with a null Path. For the containing-folder lookup, tests should cover: nested folders resolving to the deeper one, a sibling sharing a name prefix not matching, an exact folder path returning null, and a root folder "E:\" containing "E:\clip.mp4". A lookup under a Turkish current culture should match upper- and lower-case paths.

@@ -1,11 +1,16 @@
 /*
- * Keeps a list of video folders that are looked up by path without regard to case. GetOrAddFolder
- * adds a folder only when none has the same path, while AddFolder and Add always append, so paths
- * can repeat through them. CameraFolder creates the camera folder on first use, under the "My
- * Videos" folder of the card root taken from the sync provider's session. The explicit interface
- * members forward to the base list.
+ * Keeps a list of video folders that are looked up by path. Paths are compared ordinally without
+ * regard to case, with '/' read as '\', runs of separators collapsed and a trailing separator
+ * ignored, so "E:\My Videos", "e:/my videos/" and "E:\\My Videos" name the same folder. Stored
+ * paths are never rewritten; only the comparison is normalized. GetOrAddFolder adds a folder only
+ * when none has the same path, while AddFolder and Add always append, so paths can repeat through
+ * them. FindContainingFolder maps a file or subfolder path to the deepest listed folder that
+ * holds it. CameraFolder creates the camera folder on first use, under the "My Videos" folder of
+ * the card root taken from the sync provider's session. The explicit interface members forward
+ * to the base list.
  */
 using System;
+using System.Text;
 
 using ZALRELIN.Device;
 
@@ -28,8 +33,9 @@
 
         #region IVideoFolderList Members
         /// <summary>
-        /// Reuses an existing folder whose Path matches dirInfo.Path; otherwise it builds a new one
-        /// from dirInfo, so its Id follows the category.
+        /// Reuses an existing folder whose Path matches dirInfo.Path under the same normalized
+        /// comparison as FindByPath, so "E:\Videos\" finds a folder listed as "e:/videos";
+        /// otherwise it builds a new one from dirInfo, so its Id follows the category.
         /// </summary>
         public IVideoFolder GetOrAddFolder(IDeviceFileInfo dirInfo, MediaFolderCategory category)
         {
@@ -51,7 +57,7 @@
 
         /// <summary>
         /// The title comes from PhotoFolderList.FolderName(path), and the folder is always
-        /// appended, even if the path is already listed.
+        /// appended, even if the path, in this or any equivalent spelling, is already listed.
         /// </summary>
         public IVideoFolder Add(string path, MediaFolderCategory category)
         {
@@ -86,6 +92,9 @@
             }
         }
 
+        /// <summary>
+        /// Uses the same normalized, culture-independent matching as FindByPath.
+        /// </summary>
         IVideoFolder IVideoFolderList.Find(string path)
         {
             return FindByPath(path);
@@ -96,14 +105,43 @@
         #region Find Methods
         public VideoFolder FindByPath(string path)
         {
+            string key = NormalizePath(path);
             foreach (VideoFolder folder in this)
             {
-                // String.Compare with ignoreCase true uses the current culture, so "E:\My Videos"
-                // matches "e:\my videos". The first match in list order wins.
-                if (String.Compare(folder.Path, path, true) == 0)
+                // Both sides are normalized and compared ordinally, so "E:\My Videos" matches
+                // "e:/my videos/" whatever the current culture. A null path still matches only a
+                // null Path. The first match in list order wins.
+                if (String.Equals(NormalizePath(folder.Path), key, StringComparison.OrdinalIgnoreCase))
                     return folder;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the listed folder whose path holds the given file or subfolder path, choosing
+        /// the deepest one when folders nest, or null if none does. A folder does not contain its
+        /// own path, and among equally deep matches the first in list order wins.
+        /// </summary>
+        public VideoFolder FindContainingFolder(string path)
+        {
+            string key = NormalizePath(path);
+            if (String.IsNullOrEmpty(key))
+                return null;
+
+            VideoFolder best = null;
+            int bestLength = -1;
+            foreach (VideoFolder folder in this)
+            {
+                string folderKey = NormalizePath(folder.Path);
+                if (folderKey == null || !IsUnder(key, folderKey))
+                    continue;
+                if (folderKey.Length > bestLength)
+                {
+                    best = folder;
+                    bestLength = folderKey.Length;
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -118,6 +156,45 @@
                     return folder;
             }
             return null;
+        }
+        #endregion
+
+
+        #region Path Helpers
+        /// <summary>
+        /// Builds the comparison key for a path: '/' becomes '\', runs of separators become one
+        /// and a trailing separator is dropped, so "E:\" and "E:" both give "E:". Null stays null.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (path == null)
+                return null;
+
+            StringBuilder builder = new StringBuilder(path.Length);
+            bool lastWasSeparator = false;
+            foreach (char c in path)
+            {
+                bool isSeparator = c == '\\' || c == '/';
+                if (!isSeparator)
+                    builder.Append(c);
+                else if (!lastWasSeparator)
+                    builder.Append('\\');
+                lastWasSeparator = isSeparator;
+            }
+            if (builder.Length > 0 && builder[builder.Length - 1] == '\\')
+                builder.Length--;
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// True when the normalized key lies strictly below the normalized folder key, so
+        /// "E:\My Videos2\a.mp4" is not taken as inside "E:\My Videos".
+        /// </summary>
+        private static bool IsUnder(string key, string folderKey)
+        {
+            return key.Length > folderKey.Length + 1
+                && key[folderKey.Length] == '\\'
+                && key.StartsWith(folderKey, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
